The forgot-password panel does its work on the wrong threads. The SMS worker reads the mobile text box and shows its "请输入手机号" error from the background thread. With an empty number the button is still disabled and the countdown still starts. If the SMS call throws, the completion handler reads the result and fails. The password reset call runs on the UI thread, so the form freezes until the server answers. All control access should stay on the UI thread, and both network calls should run in the background and report their errors cleanly.

Today, clicking the send button does four things before anything is checked. It disables `btnForgetSendSms`, resets `leftTime` to 60, attaches `timer1_Tick_1` and enables `timer1`. Then it starts `work_ForgetSendSMS`. Only inside `Work_SendSMS_DoWork`, on the pool thread, is `ForgetMobile.Text` read. When the text is empty, `MessageBoxHelper.ShowMessageBoxError` is called from that same thread. So a WinForms control is read off the UI thread and a dialog is raised from it. The code only gets away with this when the framework's cross-thread checks happen not to fire.

The empty-number path also gets the user feedback wrong. Suppose the user leaves the mobile box empty and clicks send. The button is greyed out and the timer starts. The error box appears from the worker, and the completion handler sees a null `e.Result`. It then calls `ReSetTimer1`, so the button becomes "重新发送" and is enabled again. During this the tick handler may briefly write "重新发送(60)". Nothing was ever sent, yet the button went through a send cycle. Under the new lines the same click reads the number on the UI thread, shows "请输入手机号" and returns. The button stays enabled with its current text, and no countdown starts.

I move the check and the read of the number into `btnForgetSendSms_Click`. The trimmed number goes to the worker through `RunWorkerAsync(mobile)`, and `Work_SendSMS_DoWork` reads it back from `e.Argument`. I considered keeping the check in the worker and marshalling the message box back with `Invoke`. That keeps the wrong order of events, though: the button would still be disabled and the timer started before we know whether anything will be sent. Checking first is the simpler fix and needs no marshalling. The comment in DoWork about a null result meaning failure no longer applies and goes. A short note takes its place saying that no control is touched there.

The second problem is in `Work_SendSMS_RunWorkerCompleted`. If `API_Helper.SendSms` throws, say on a network failure, the `BackgroundWorker` catches the exception and stores it in `e.Error`. Reading `e.Result` in that state throws a `TargetInvocationException`, and the current handler reads `e.Result` on its first line. The exception then escapes on the UI thread. `ReSetTimer1` is never reached, so the button stays disabled until the countdown runs out. The new handler checks `e.Error` first, shows its message, calls `ReSetTimer1` and returns. The two existing `e.Result` checks stay exactly as they are. A successful send keeps the countdown running, and a send the API rejects shows the API's message and re-enables the button at once. The comment about only a failed send allowing an immediate resend stays true, since an exception counts as a failed send.

I also add an `IsBusy` check at the top of the send click. The button is re-enabled either by the completion handler or by the tick that takes `leftTime` to 0. If a slow `SendSms` call outlives the 60 ticks, the button comes back while the worker is still running. A second click would then call `RunWorkerAsync` on a busy worker, which throws `InvalidOperationException`. Returning early in that case is enough. The running request still finishes and its completion handler still runs.

The third problem is the reset button. `btnForget_Click` checks the three trimmed fields and then calls `API_Helper.ResetPwd` directly, so the UI thread blocks for the whole round trip. I give it a second worker, `work_ForgetReset`, created and wired in the constructor just like the SMS worker. The field check stays on the UI thread with the same message "请输入手机号、验证码和新密码". The three values are passed as a string array, so the worker never touches the text boxes.

While the reset runs, `btnForget` is disabled, so a second click cannot start the busy worker or send a duplicate reset. The completion handler always re-enables it first, whatever happened. I assume the designer names the button `btnForget`, which its click handler's name suggests. That still has to be checked against the designer file.

The reset completion handler follows the send handler. An `e.Error` is shown with `ShowMessageBoxError` and the handler returns. Otherwise the result is matched as `TikTokHelper.Helpers.ApiResult`. On success it shows `ShowMessageBoxWarring(api.Message)`, as the current code does, and on failure `ShowMessageBoxError(api.Message)`. `ResetPwd` probably returns the same `ApiResult` type as `SendSms`, since the current code uses `Success` and `Message` on it in the same way. If it returned some other type, the pattern match would quietly show nothing, so the return type needs to be confirmed.

I leave the timer logic alone. `ReSetTimer1` still detaches the tick handler and leaves the timer enabled. The send click still attaches the handler and sets `leftTime` to 60. The header comment does need rewriting. It still says the SMS worker can be "skipped", which no longer happens, and that the reset "calls the API on the UI thread", which becomes false. The new header states the order: check the number, then disable and count down. It also says an exception is reported like a failed send, and that the reset runs on its own worker.

Nothing outside the control can see any of this. The public surface is still just the parameterless constructor, and the handlers are private and wired by the designer or the constructor. The behaviour a user notices changes in three ways. An empty number no longer disables the send button. An exception from either call appears as an error box instead of an unhandled exception. The form stays responsive during a reset, with the reset button greyed out until the reset finishes.

A test, or a manual check with a stubbed `API_Helper`, should cover these cases. An empty mobile box leaves `btnForgetSendSms.Enabled` true with no countdown. A throwing `SendSms` re-enables the button with the text "重新发送". A successful send keeps it disabled while the ticks count down. A throwing or failing `ResetPwd` shows the error and re-enables `btnForget`. A successful reset shows the API message as a warning box. A second send click while the worker is still busy does nothing.

@@ -1,8 +1,9 @@
 /*
- * Resets an account password with an SMS code. Clicking send disables the button, starts a
- * 60-second countdown and sends the SMS on a BackgroundWorker. When the worker finishes, a failed
- * or skipped send shows any API error and re-enables the button at once. The reset button checks
- * its three fields and calls the API on the UI thread.
+ * Resets an account password with an SMS code. Clicking send checks the mobile number first, then
+ * disables the button, starts a 60-second countdown and sends the SMS on a BackgroundWorker. When
+ * the worker finishes, a failed send or an exception shows the error and re-enables the button at
+ * once. The reset button checks its three fields, disables itself and calls the API on a second
+ * BackgroundWorker, so the form stays responsive while the request runs.
  */
 using System;
 using System.ComponentModel;
@@ -24,24 +25,31 @@
             this.work_ForgetSendSMS = new BackgroundWorker();
             this.work_ForgetSendSMS.DoWork += Work_SendSMS_DoWork;
             this.work_ForgetSendSMS.RunWorkerCompleted += Work_SendSMS_RunWorkerCompleted;
+
+            this.work_ForgetReset = new BackgroundWorker();
+            this.work_ForgetReset.DoWork += Work_Reset_DoWork;
+            this.work_ForgetReset.RunWorkerCompleted += Work_Reset_RunWorkerCompleted;
         }
 
         BackgroundWorker work_ForgetSendSMS = null;
+        BackgroundWorker work_ForgetReset = null;
 
         private void Work_SendSMS_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.ForgetMobile.Text.Trim()))
-            {
-                MessageBoxHelper.ShowMessageBoxError("请输入手机号");
-                // Returning here leaves e.Result null, so the completion handler treats it as a
-                // failure and resets the button.
-                return;
-            }
-            e.Result = API_Helper.SendSms(this.ForgetMobile.Text.Trim());
+            // The mobile number is read and checked on the UI thread before the worker starts, so
+            // no control is touched here.
+            e.Result = API_Helper.SendSms((string)e.Argument);
         }
 
         private void Work_SendSMS_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Reading e.Result would rethrow the exception, so report it and allow a resend.
+                MessageBoxHelper.ShowMessageBoxError(e.Error.Message);
+                this.ReSetTimer1();
+                return;
+            }
             if (e.Result is TikTokHelper.Helpers.ApiResult api && !api.Success)
             {
                 MessageBoxHelper.ShowMessageBoxError(api.Message);
@@ -77,6 +85,18 @@
         int leftTime = 60;
         private void btnForgetSendSms_Click(object sender, EventArgs e)
         {
+            if (this.work_ForgetSendSMS.IsBusy)
+            {
+                return;
+            }
+            string mobile = this.ForgetMobile.Text.Trim();
+            if (mobile.Length == 0)
+            {
+                // Nothing is sent, so the button stays enabled and no countdown starts.
+                MessageBoxHelper.ShowMessageBoxError("请输入手机号");
+                return;
+            }
+
             this.btnForgetSendSms.Enabled = false;
 
             // The count restarts at 60 on every send.
@@ -84,7 +104,7 @@
             this.timer1.Tick += timer1_Tick_1;
             this.timer1.Enabled = true;
 
-            this.work_ForgetSendSMS.RunWorkerAsync();
+            this.work_ForgetSendSMS.RunWorkerAsync(mobile);
         }
 
         private void btnForget_Click(object sender, EventArgs e)
@@ -97,14 +117,35 @@
                 MessageBoxHelper.ShowMessageBoxError("请输入手机号、验证码和新密码");
                 return;
             }
-            var api = API_Helper.ResetPwd(mobile, code, pwd);
-            if (api.Success)
+            // The button stays disabled until the request finishes, so the reset cannot be sent twice.
+            this.btnForget.Enabled = false;
+            this.work_ForgetReset.RunWorkerAsync(new string[] { mobile, code, pwd });
+        }
+
+        private void Work_Reset_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Result = API_Helper.ResetPwd(args[0], args[1], args[2]);
+        }
+
+        private void Work_Reset_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.btnForget.Enabled = true;
+            if (e.Error != null)
             {
-                MessageBoxHelper.ShowMessageBoxWarring(api.Message);
+                MessageBoxHelper.ShowMessageBoxError(e.Error.Message);
+                return;
             }
-            else
+            if (e.Result is TikTokHelper.Helpers.ApiResult api)
             {
-                MessageBoxHelper.ShowMessageBoxError(api.Message);
+                if (api.Success)
+                {
+                    MessageBoxHelper.ShowMessageBoxWarring(api.Message);
+                }
+                else
+                {
+                    MessageBoxHelper.ShowMessageBoxError(api.Message);
+                }
             }
         }
     }
